The tests that restart the game on the same device, and the three that download a theme's maps through the download popup, each spell out the same preparation by hand. The restart sequence is written twice, the tap and confirm that start a download three times, and closing and then going on twice. Only one of the three download tests checks that the confirming question opened at all. Each shared step should be stated once, so that a test shows only what it is about. Every test must keep its name and every check it makes today.

Two groups of tests repeat themselves here. The first restarts the game on the same device: it keeps `Application.rootFolder`, calls `Engine.Reset()`, puts the folder back and calls `DataManager.Load()`. The second drives the maps download: it taps `OnBtn_Download` on the first `ResourceDown_Item`, finds the `Popup2` that asks, and taps `OnButton_Confirm`. In both groups the repeated lines are preparation, and what each test actually claims comes after them.

The restart is the more delicate of the two, because its order matters. The folder has to be read before the reset and put back before the load. The comment explaining this stands only beside the first copy; the copy in the club test just says that it is the same device, started again. If someone reorders that second copy, the load probably reads an empty folder and the test fails for a reason that has nothing to do with clubs. I want one `RestartOnSameDevice` that carries the sequence and its explanation together.

For the downloads, the shared opening step stops too early. `MapsDownloadOpened` returns the popup as soon as it is open, yet all three of its users go straight on to tap the theme and confirm. No test does anything with the popup in between. So I move the end of that step to where the download is running and rename it `ThemeDownloadStarted`. Keeping the old step and layering a second one over it would leave a helper with a single caller, which is one more name for no gain.

The three copies are also not equally careful. `TheMapsDownloadButtonFetchesAThemesMapsIntoTheSaveFolder` asserts that the question is not null before confirming it, with a remark that the popup asks and does not refuse for want of room. The other two pass the result of `FindObjectOfType<Popup2>()` directly to `ScreenRig.Tap`. If no question opened, they would hand it null, and how clearly that fails depends on the tap helper. With one shared step, the explicit `Assert.NotNull(ask)` covers all three, so this is a slight sharpening and nothing is loosened.

Closing during a download and then going on is the other repeated gesture. One test taps `OnBtn_Close`, compares the question's text with the `STAGE_RESOURCE_CANCLE` entry and taps `OnButton_Cancel`; the next does the same two taps without looking at the text. I put both taps into `CloseAndGoOn` and let it return the text of the question, so the test that cares can compare it and the other can ignore it.

I considered asserting the text inside `CloseAndGoOn`, which would make both tests check it. I decide against it because the second test closes immediately after confirming, without waiting for anything, and it makes no claim today about which text is found at that moment. It is probably the same question, but that would be a new expectation needing its own look, and this work is meant to change how the tests are written, not what they demand.

Returning the text does shift one thing. In `ClosingTheMapsDownloadOnItsLastMapAndGoingOnFinishesIt` the comparison now happens after the tap on `OnButton_Cancel`, where today it happens before. The value is still the one shown while the question is open, because I read `ask.contentLabel.text` into a local before tapping. A wrong text still fails the test at the same assertion, only with the answer already given. When the text is right, the taps on the game come in the same order as now.

The third repetition is the question of whether a map is saved. The call to `DataManager.LoadFile` with `resource/ground/map`, a number, `.hsd` and a trailing `false` appears in each of the three tests, twice as a fixed path for 703, once for 701 and once built from a number. A small `MapSaved(int map)` holds the path and that third argument. I keep it to maps: the club check also passes `false`, but its path has another folder and extension, and a general wrapper would save nothing there.

Taking 703 as an example, the first download test today waits on `LoadFile("resource/ground/map703.hsd", out _, false)`. Under the new form it waits on `MapSaved(703)`, which joins the same pieces into the same `resource/ground/map703.hsd` and passes the same `false`. For the test that goes on early, `new[] { 701, 702, 703 }.All(MapSaved)` asks for the same three paths in the same order and stops at the first that is missing, as the lambda does now. The limit stays `10f` in every wait.

For the restart, suppose the folder before it is some path P. Today each test stores P in `root`, resets, assigns P back and loads. With `RestartOnSameDevice` the same four statements run in that order with P held in the helper's local, so the following `Heard` starts from the same saved files. Neither test uses `root` afterwards, so the local can go from both.

Nothing outside these tests needs to follow. Other test classes use `Heard` and `Served` from this class, and I leave both as they are. The steps I introduce, and the one I rename, are private, so no other class can depend on them. The comments have to move with the code: the remark on theme 110000's three maps and the disk's room belongs in the shared start, and the remarks about map 701 being on its way and 702 being asked for beside it collapse into one next to the `CloseAndGoOn` call.

No new test is called for, since the existing ones exercise every shared step. What they must go on pinning down is that no finish popup shows while the last map is still on its way, that going on leads to the finish popup, that all three maps arrive when the download resumes early, and that a restart finds the saved files. Those assertions stay in the test bodies, where a reader now meets them almost at once. The helpers assert only that their own taps landed and that a question was there to answer.

@@ -67,6 +67,17 @@
         GameServerStandIn.Program.Files = copy;
         try { return Heard(run); }
         finally { GameServerStandIn.Program.Files = own; }
+    }
+
+    /// <summary>The game started again on the same device: a fresh engine over the files saved so far.</summary>
+    static void RestartOnSameDevice()
+    {
+        // Engine.Reset would change the root folder; putting it back makes DataManager.Load read
+        // the files saved before the restart.
+        string root = Application.rootFolder;
+        Engine.Reset();
+        Application.rootFolder = root;
+        DataManager.Load();
     }
 
     static string Without(string file, Action run)
@@ -94,12 +105,7 @@
         Assert.True(DataManager.LoadFile("resource/character/Char_Arang.ara", out _));      // a model and a costume of each table row
         Assert.True(DataManager.LoadFile("resource/costume/Hair_B02.psw", out _));
 
-        // Engine.Reset would change the root folder; putting it back makes DataManager.Load read
-        // the files saved by the first start.
-        string root = Application.rootFolder;
-        Engine.Reset();
-        Application.rootFolder = root;   // the same device
-        DataManager.Load();
+        RestartOnSameDevice();
         string second = Heard(() => Assert.True(Start(() => State() >= eLoginMainState.WEB_VIEW_ENTER)));
         Assert.Contains("/table/table_bundle.bytes", second);          // the tables each start (no table version in Dev)
         Assert.DoesNotContain("/game/Dev/resource/", second);                // the resources from the saved files
@@ -221,10 +227,10 @@
     }
 
     /// <summary>
-    /// Sets up the server and tables, opens the map choice scene, taps its map download button and
-    /// returns the popup that opens.
+    /// Sets up the server and tables, opens the map choice scene, taps its map download button,
+    /// starts the download of the popup's first theme and returns the popup.
     /// </summary>
-    static Popup_ResourceDownload MapsDownloadOpened()
+    static Popup_ResourceDownload ThemeDownloadStarted()
     {
         ScreenRig.Reset();
         ScreenRig.Server();
@@ -232,50 +238,64 @@
         Application.LoadLevel("Scene_GameChoice");
         Engine.RunFrames(3);
         Assert.True(ScreenRig.Tap(StageGlobal_Main.instance, "OnBtn_MapDownload"));
-        return PanelManager.GetPanel("Panel_ResourceDownload").GetComponent<Popup_ResourceDownload>();
-    }
-
-    [Fact]
-    public void TheMapsDownloadButtonFetchesAThemesMapsIntoTheSaveFolder()
-    {
-        ResourceDown_Item theme = MapsDownloadOpened().parent.GetComponentInChildren<ResourceDown_Item>();
+        var popup = PanelManager.GetPanel("Panel_ResourceDownload").GetComponent<Popup_ResourceDownload>();
+        ResourceDown_Item theme = popup.parent.GetComponentInChildren<ResourceDown_Item>();
         Assert.True(ScreenRig.Tap(theme, "OnBtn_Download"));   // theme 110000's three maps, with the disk's room checked
         Popup2 ask = UnityEngine.Object.FindObjectOfType<Popup2>();
         Assert.NotNull(ask);   // asks, not refuses for want of room
         Assert.True(ScreenRig.Tap(ask, "OnButton_Confirm"));
+        return popup;
+    }
+
+    /// <summary>
+    /// Taps the popup's close button during a download and answers the question it asks by going
+    /// on; returns the question's text.
+    /// </summary>
+    static string CloseAndGoOn(Popup_ResourceDownload popup)
+    {
+        Assert.True(ScreenRig.Tap(popup, "OnBtn_Close"));
+        Popup2 ask = UnityEngine.Object.FindObjectOfType<Popup2>();
+        Assert.NotNull(ask);
+        string question = ask.contentLabel.text;   // read while the question is still open
+        Assert.True(ScreenRig.Tap(ask, "OnButton_Cancel"));
+        return question;
+    }
+
+    /// <summary>Whether the map's file is in the save folder.</summary>
+    static bool MapSaved(int map)
+    {
+        return DataManager.LoadFile("resource/ground/map" + map + ".hsd", out _, false);
+    }
+
+    [Fact]
+    public void TheMapsDownloadButtonFetchesAThemesMapsIntoTheSaveFolder()
+    {
+        ThemeDownloadStarted();
         // The test waits for the theme's last map, 703, then checks that the first one, 701, was
         // saved too.
-        Assert.True(Engine.RunUntil(() => DataManager.LoadFile("resource/ground/map703.hsd", out _, false), 10f));
-        Assert.True(DataManager.LoadFile("resource/ground/map701.hsd", out _, false));
+        Assert.True(Engine.RunUntil(() => MapSaved(703), 10f));
+        Assert.True(MapSaved(701));
     }
 
     [Fact]
     public void ClosingTheMapsDownloadOnItsLastMapAndGoingOnFinishesIt()
     {
-        var popup = MapsDownloadOpened();
-        Assert.True(ScreenRig.Tap(popup.parent.GetComponentInChildren<ResourceDown_Item>(), "OnBtn_Download"));
-        Assert.True(ScreenRig.Tap(UnityEngine.Object.FindObjectOfType<Popup2>(), "OnButton_Confirm"));
+        var popup = ThemeDownloadStarted();
         // The remaining count reaches 0 as soon as the last map is taken, so the finish popup must
         // not show until that map has arrived.
         Assert.True(Engine.RunUntil(() => popup.get_remained_map_num() == 0, 10f));   // the theme's last map on its way
         Assert.DoesNotContain(Localization.Get("STAGE_RESOURCE_FINISH"), ScreenRig.PopupTexts());
-        Assert.True(ScreenRig.Tap(popup, "OnBtn_Close"));
-        Popup2 ask = UnityEngine.Object.FindObjectOfType<Popup2>();
-        Assert.Equal(Localization.Get("STAGE_RESOURCE_CANCLE"), ask.contentLabel.text);
-        Assert.True(ScreenRig.Tap(ask, "OnButton_Cancel"));   // go on
+        Assert.Equal(Localization.Get("STAGE_RESOURCE_CANCLE"), CloseAndGoOn(popup));
         Assert.True(Engine.RunUntil(() => ScreenRig.PopupTexts().Contains(Localization.Get("STAGE_RESOURCE_FINISH")), 10f));
-        Assert.True(DataManager.LoadFile("resource/ground/map703.hsd", out _, false));
+        Assert.True(MapSaved(703));
     }
 
     [Fact]
     public void GoingOnWithTheMapsDownloadWhileAMapIsOnItsWayFetchesEachMapAndFinishes()
     {
-        var popup = MapsDownloadOpened();
-        Assert.True(ScreenRig.Tap(popup.parent.GetComponentInChildren<ResourceDown_Item>(), "OnBtn_Download"));
-        Assert.True(ScreenRig.Tap(UnityEngine.Object.FindObjectOfType<Popup2>(), "OnButton_Confirm"));
-        Assert.True(ScreenRig.Tap(popup, "OnBtn_Close"));   // map 701 on its way
-        Assert.True(ScreenRig.Tap(UnityEngine.Object.FindObjectOfType<Popup2>(), "OnButton_Cancel"));   // go on: map 702 asked for beside it
-        Assert.True(Engine.RunUntil(() => new[] { 701, 702, 703 }.All(m => DataManager.LoadFile("resource/ground/map" + m + ".hsd", out _, false)), 10f));
+        var popup = ThemeDownloadStarted();
+        CloseAndGoOn(popup);   // map 701 on its way; going on asks for map 702 beside it
+        Assert.True(Engine.RunUntil(() => new[] { 701, 702, 703 }.All(MapSaved), 10f));
         Assert.Contains(Localization.Get("STAGE_RESOURCE_FINISH"), ScreenRig.PopupTexts());
     }
 
@@ -287,10 +307,7 @@
         string first = Heard(() => ShopTests.NewPlayerInLobby());   // the first lobby fetches the club the character holds
         Assert.Contains("/resource/club/android/M_Basic_wd.kkr", first);
         Assert.True(DataManager.LoadFile("resource/club/M_Basic_wd.kkr", out _, false));
-        string root = Application.rootFolder;
-        Engine.Reset();
-        Application.rootFolder = root;   // the same device, started again
-        DataManager.Load();
+        RestartOnSameDevice();
         string next = Heard(() =>
         {
             Assert.True(Start(() => Application.loadedLevelName == "Scene_MainGlobal"));
